The launcher always starts the target program in the folder that holds the program's executable. Some tools need a different working directory, for example a project folder for their relative input and output paths, and the launcher gives no way to choose one. Passing anything extra just fails with "Unknown argument". Please add a `-workingDir` option, with `-wd` as the short form. With it, the caller chooses the folder the started program runs in. Without it, the current behaviour stays. A folder that does not exist should be reported as an error instead of being handed to the new process.

At the moment `StartProcess` resolves the executable with `ResolveFileName`. It then sets `workingDirectory` to `Path.GetDirectoryName(fileName)` and passes that value into `ProcessStartInfo`. A comment above that assignment states the policy outright: the started program runs in its own folder, not in the launcher's folder. `ArgumentParser.Parse` has no option that touches this, and its `default` branch throws "Unknown argument: " for anything it does not know. A caller who needs the tool to run in some other folder has no way to ask for it.

Take `-w myapp -s tool.exe -wd C:\Work` as an example. Today the parser reaches `-wd`, throws, `Main` logs the error, and the exit code becomes 1. Nothing gets started. With the new option, the parser stores `C:\Work` and the wait runs as before. `tool.exe` then starts with `WorkingDirectory = 'C:\Work'`, and the existing " - WorkingDirectory = " debug line shows that value.

On the parser side, the change follows the pattern every value option already uses. There is a new public `WorkingDirectory` property with a private setter, next to `CommandLine`. There is also a `case "-workingDir": case "-wd":` that reads `args[i + 1]` and advances with `++i`. The switch compares strings exactly, so `-wd` and `-w` cannot be confused. Like every other value option, `-wd` given as the last argument throws `IndexOutOfRangeException`, which `Main` already turns into exit code 1. The help text gets one line for the option directly after the `-c` line. It goes through `Output`, so it appears only in debug mode, just like the existing lines.

For `ProcessStarter`, I keep the two-argument `StartProcess(string, string)` and have it forward to a new three-argument overload with `null`. Other code may call the existing signature, and it should keep compiling and behaving the same. `Main` switches to the three-argument form and passes `argumentParser.WorkingDirectory`. When that value is null or empty, the new overload falls back to `Path.GetDirectoryName(fileName)`, exactly as today. An explicit `-wd ""` therefore means "use the default", which I think is the least surprising reading of an empty value.

The harder question is which base a relative working directory uses. `ResolveFileName` deliberately takes relative executable paths from the entry assembly's folder, and its comment ties that to the deferred launcher. I could copy that rule, but I think it is wrong here. A working directory is usually meant relative to wherever the caller invoked the launcher from. `-wd .` would then mean "keep my current directory", which is probably one of the main reasons to use the option at all. So a new private `ResolveWorkingDirectory` uses `Path.GetFullPath`, which resolves against the launcher's current directory. With a current directory of `C:\Temp`, `-wd logs` becomes `C:\Temp\logs`. The property's summary comment states this base so nobody assumes the exe-folder rule carries over.

`ResolveWorkingDirectory` also checks `Directory.Exists` and throws "Working directory '...' does not exist." with the full path when the folder is missing. If an invalid folder reached `Process.Start`, it would fail with a less helpful Win32 error. The explicit message mirrors the "Could not resolve file name" error that `ResolveFileName` already raises. When the folder is found, one "DEBUG: Using working directory" line is logged, in the same style as the existing "DEBUG: Found file" lines. A path with invalid characters makes `GetFullPath` throw `ArgumentException`. That ends up in the same catch in `Main`, so it needs no extra handling.

I also considered doing this validation in `Parse`, so a bad folder fails before the wait instead of after it. I decided against it for consistency: the executable itself is only resolved at start time, after the wait. The process being waited for may even be what creates or frees the folder. Checking at start time keeps both path problems in one place and in the same order they are logged today.

The comment above the old assignment claims that the program always runs in its own folder, and after this change that is no longer true. I rewrite it to say this is only the default when no working directory was given. The comment on `Process.Start` about not keeping the returned `Process` is unaffected.

Nothing else moves. When `-wd` is absent, the chosen directory, the log lines, the exit codes and the order of wait and start are the same as before. The test project only takes the built executable's path, so it presumably runs the launcher as a process. A test could start the launcher with `-i` set to an ID that no longer exists, `-s` pointing at a small helper that writes out its current directory, and `-wd` pointing at a temporary folder. It should then check that the helper reports that folder and that the exit code is 0. A second case should pass a folder that does not exist and expect exit code 1, with nothing started. A third case without `-wd` should confirm that the helper still reports its own folder.

@@ -29,6 +29,12 @@
 
       public string CommandLine { get; private set; }
 
+      /// <summary>
+      /// Folder the started program runs in. A relative folder is taken from the launcher's
+      /// current directory. When null or empty, the folder of the resolved executable is used.
+      /// </summary>
+      public string WorkingDirectory { get; private set; }
+
       public string ProcessToStart { get; private set; }
 
       public string ProcessToWaitFor { get; private set; }
@@ -120,6 +126,13 @@
                   ++i;
                   break;
 
+               case "-workingDir":
+               case "-wd":
+                  // The folder is only checked when the process is started, after the wait.
+                  this.WorkingDirectory = args[i + 1];
+                  ++i;
+                  break;
+
                default:
                   throw new Exception("Unknown argument: " + args[i]);
             }
@@ -152,6 +165,7 @@
          Output.WriteLine(" -t or -timeout: Timeout when waiting for the process to quit (default is 10s).");
          Output.WriteLine(" -d or -debug: Debug information will be written to TEMP/DeferredToolLauncher.log.");
          Output.WriteLine(" -c or -cmd: Command line for the process to start.");
+         Output.WriteLine(" -wd or -workingDir: Working directory for the process to start (default is the folder of the application).");
          Output.WriteLine("");
          Output.WriteLine("Usage example: DeferredToolLauncher.exe -d -w CANoe64 -s notepad -t 15");
       }
@@ -250,13 +264,41 @@
          throw new Exception("Could not resolve file name '" + fileName + "'."); // could not find anywhere. :(
       }
 
+      /// <summary>
+      /// Returns the full path of the given working directory. Relative folders are taken from the
+      /// launcher's current directory, and a folder that does not exist is an error.
+      /// </summary>
+      private static string ResolveWorkingDirectory(string workingDirectory)
+      {
+         string fullPath = Path.GetFullPath(workingDirectory);
+         if (!Directory.Exists(fullPath))
+         {
+            throw new Exception("Working directory '" + fullPath + "' does not exist.");
+         }
+
+         Output.WriteLine("DEBUG: Using working directory '" + fullPath + "'.");
+         return fullPath;
+      }
+
       public void StartProcess(string processName, string commandLineArguments)
       {
+         StartProcess(processName, commandLineArguments, null);
+      }
+
+      public void StartProcess(string processName, string commandLineArguments, string workingDirectory)
+      {
          string fileName = ResolveFileName(processName);
 
-         // The started program runs with its own folder as working directory, not with this
-         // launcher's folder.
-         string workingDirectory = Path.GetDirectoryName(fileName);
+         // Unless a working directory is given, the started program runs with its own folder as
+         // working directory, not with this launcher's folder.
+         if (String.IsNullOrEmpty(workingDirectory))
+         {
+            workingDirectory = Path.GetDirectoryName(fileName);
+         }
+         else
+         {
+            workingDirectory = ResolveWorkingDirectory(workingDirectory);
+         }
          
          Output.WriteLine("Starting process with the following parameters:");
          Output.WriteLine(" - Filename = '" + fileName + "'...");
@@ -372,7 +414,7 @@
             }
 
             ProcessStarter starter = new ProcessStarter();
-            starter.StartProcess(argumentParser.ProcessToStart, argumentParser.CommandLine);
+            starter.StartProcess(argumentParser.ProcessToStart, argumentParser.CommandLine, argumentParser.WorkingDirectory);
          }
          catch (Exception ex)
          {
